The boss event banner's "ends in" countdown is unreliable. When the banner is taken from the pool, it first shows whatever text it last displayed. That can be the prefab's placeholder, an old countdown, or "EVENT HAS ENDED" from a previous event, and it stays until a second of updates has passed. The countdown also runs slightly slow, because each refresh throws away the time that overshot the one-second mark. The banner should show the correct remaining time as soon as it is handed out, and it should then tick once per real second.

Today `Update` adds `Time.deltaTime` to `elapsed`. Once `elapsed > 1.0f` it sets `elapsed` back to `0.0f`, asks `MainThread` for the remaining event time, and writes either "EVENT HAS ENDED" or "ENDS " plus the formatted time into `endsInText`. That code is the only place the label is ever written. Nothing refreshes it when an instance comes out of the pool, and `elapsed` is never cleared when an instance is hidden or reused.

This causes two problems. The first is stale text. `GetInstance` moves an instance from `pool` to `actives` and returns it, and the room uses it as the banner. That instance still carries the label from its last life. A fresh instance carries the prefab's placeholder text. A reused one may carry a countdown from minutes ago, or "EVENT HAS ENDED" from an event that has since been replaced by a new one. Its `elapsed` is also left wherever it stopped. So the wrong text stays up for anywhere between one frame and a full second, depending on that leftover value.

The second problem is drift. Resetting `elapsed` to zero discards the overshoot. With steady 0.3 second frames, `elapsed` reaches 0.3, 0.6, 0.9, 1.2 and then drops to 0. Every refresh therefore comes 1.2 seconds after the last one, and a seconds display visibly skips numbers. If I subtract the interval instead, 1.2 becomes 0.2. The next refresh then comes after 0.9 seconds, the one after that after another 0.9 seconds, and on average the label refreshes once per second. After a long hitch the remainder could still exceed the interval, which would make several frames in a row refresh. In that case I drop back to zero, since catching up on missed seconds is pointless for a label that reads the absolute time left.

Because the label now has to be written from two places, I move the body that reads `GetQuestMapEventTimeLeft` and writes `endsInText` into its own private method. The texts, the `timeLeft < 1` threshold and the `formatBigTime(timeLeft, true)` call stay as they are. I also give the one-second interval a name, so the comparison and the subtraction cannot disagree. I change the comparison from `>` to `>=`. That only matters when the sum lands exactly on 1.0, where the new code refreshes one frame earlier.

For the stale text, the natural hook is `GetInstance`, because that is where an instance becomes live. I add a small private method that zeroes `elapsed` and refreshes the label immediately, and I call it just before the instance is returned. I considered `OnEnable` instead. However, `MakeInstance` instantiates the prefab, and if the prefab is saved active, `OnEnable` would run inside `Instantiate`, before `OnCreate` and before the pool is set up. Querying `MainThread` at that moment is probably harmless, but it is an ordering I would rather not depend on. `GetInstance` is only reached after `InitPool`, which the room calls first, so `MainThread` is certainly up by then. Writing text on a still-inactive object is fine in Unity, so whether the caller activates the banner before or after reparenting does not matter.

I leave `HideUI`, `Cleanup`, `InitPool` and `DestroyPool` alone. Resetting in `GetInstance` covers every path back into use, so clearing `elapsed` on hide as well would be redundant. `GetInstance` keeps its signature and its pool bookkeeping, and the room still receives the same instance. The only thing a caller notices is that the instance arrives with a current label.

To test this, take an instance, let an event end so the label reads "EVENT HAS ENDED", and hide the instance. Then make the event time left positive again and call `GetInstance`. The returned instance's `endsInText.text` must start with "ENDS " before any `Update` runs. A second check should feed `Update` a fixed 0.3 second delta and count the refreshes over 12 seconds. The new code gives 12 refreshes, while the old code gives 10, one every four frames. A third check should feed a single 5 second delta and confirm that exactly one refresh happens and `elapsed` ends at zero rather than at 4.

@@ -10,6 +10,8 @@
 	public static ArrayList actives;
 
 	public Text endsInText;
+	
+	private const float REFRESH_INTERVAL = 1.0f;
 	
 	private float elapsed = 0;
 	
@@ -26,23 +28,40 @@
 	private void Update()
 	{
 		elapsed += Time.deltaTime;
-		if (elapsed > 1.0f)
+		if (elapsed >= REFRESH_INTERVAL)
 		{
-			elapsed = 0.0f;
-			double timeLeft = MainThread.GetInstance().GetQuestMapEventTimeLeft();
-			if (timeLeft < 1)
+			// keep the overshoot so the countdown does not fall behind real time
+			elapsed -= REFRESH_INTERVAL;
+			if (elapsed >= REFRESH_INTERVAL)
 			{
-				endsInText.text = "EVENT HAS ENDED";
+				// after a long hitch there is nothing to catch up on
+				elapsed = 0.0f;
 			}
-			else
-			{
-				endsInText.text = "ENDS "+MainThread.formatBigTime(timeLeft, true);
-			}
+			RefreshEndsInText();
+		}
+	}
+	
+	private void RefreshEndsInText()
+	{
+		double timeLeft = MainThread.GetInstance().GetQuestMapEventTimeLeft();
+		if (timeLeft < 1)
+		{
+			endsInText.text = "EVENT HAS ENDED";
+		}
+		else
+		{
+			endsInText.text = "ENDS "+MainThread.formatBigTime(timeLeft, true);
 		}
 	}
 	
 	protected void Init()
 	{
+	}
+	
+	private void ResetCountdown()
+	{
+		elapsed = 0.0f;
+		RefreshEndsInText();
 	}
 	
 	public void OnTap()
@@ -61,6 +80,7 @@
 		QuestMapEventBoss instance = (QuestMapEventBoss)pool[0];
 		pool.Remove(instance);
 		actives.Add(instance);
+		instance.ResetCountdown();
 		return instance;
 	}
 
